When the picker is in single-choice mode, ticking an item drops only the users chosen before. Departments, roles, contact groups and common entries stay, so a "single" selection can still hold several entries. Screens that need exactly one entry of any kind should be able to opt in to that, with the earlier items unticked as well. Pickers that do not opt in must behave as they do now.

In CheckBoxCheckedChanged, the block guarded by isSel && !this.IsMultiChoose is what makes the picker single-choice, and the only map it empties is UserChooseDic. The comment above it says so outright: users are dropped, while departments, roles and groups stay chosen. The summary on IsMultiChoose repeats the same limit. A screen that wants one department, or one entry of any kind, therefore cannot get it from this flag.

Take IsMultiChoose false, department D01 stored, and a tick on department D02. Today the block clears the users and leaves D01 in DeptChooseDic, so D01 and D02 both end up chosen. With the new option on, D01 gets IsSelected = false and leaves its map before D02 is filed, so only D02 remains. Likewise, a chosen role followed by a tick on a user gives two entries today and only the user under the option.

I don't want to widen what IsMultiChoose = false means. The model that owns this class creates it with only IsMultiChoose and Company set, and its screens may well rely on keeping a department next to a single user. A separate boolean that defaults to false leaves them exactly as they are. It only matters when IsMultiChoose is false, so it belongs inside the existing block, where the deselect case is already excluded: unticking something must never wipe the rest. Both comments that describe the limit have to mention the exception, otherwise they become false once the option is on.

Clearing the maps is not enough by itself, because items on screen would keep their tick. Each stored common entry and structure item therefore has IsSelected reset first. The sender is skipped by reference, since a stored item can be reported as selected again and must not lose its own tick. I walk over copies of the values because resetting a flag probably reaches the UI through binding, and a checkbox handler could then call back in and remove entries in the middle of the loop. The three structure maps hold the same value type, so one concatenated list covers them. Clearing happens before the sender is filed, so the new choice survives, and a stored whole-company entry is unticked and dropped along with the other common entries.

A test should pin down four things. With the option off, a department and a role survive a single-choice tick on a user. With it on, only the newly ticked entry remains and the earlier items have IsSelected false. Unticking an item with the option on leaves other entries alone. With IsMultiChoose true, the option has no effect. One limit is worth knowing: the reduction happens on a tick, so a restored selection that already holds several entries probably keeps them until the next one. The option also counts entries, not people, so one contact group is still one choice.

@@ -30,9 +30,15 @@
 
         /// <summary>
         /// When false, selecting any item in CheckBoxCheckedChanged first drops every stored user;
-        /// departments, roles and contact groups are not limited by this flag.
+        /// departments, roles and contact groups are not limited by this flag unless
+        /// IsSingleForAllType is set as well.
         /// </summary>
         public bool IsMultiChoose { get; set; }
+        /// <summary>
+        /// When true and IsMultiChoose is false, selecting any item drops every other stored entry
+        /// of any type, so one entry at most stays chosen. It has no effect in multi-choice mode.
+        /// </summary>
+        public bool IsSingleForAllType { get; set; }
         /// <summary>
         /// Supplies the company ID for every recipient key, the department loads and the login user
         /// whose departments back the MineDept entry.
@@ -467,9 +473,9 @@
         public void CheckBoxCheckedChanged(object sender, bool isSel)
         {
             // In single-choice mode a new selection empties the user map and unticks every stored
-            // user except the sender when it carries the same UserSign. Only users are dropped;
-            // departments, roles and groups stay chosen. A user sender is stored again further
-            // down.
+            // user except the sender when it carries the same UserSign. Only users are dropped,
+            // while departments, roles and groups stay chosen, unless IsSingleForAllType asks for
+            // a single entry across all types. The sender is stored again further down.
             if(isSel && !this.IsMultiChoose)
             {
                 //单选时，只保留最新的
@@ -482,6 +488,24 @@
                     }
                 }
                 this.UserChooseDic.Clear();
+                if (this.IsSingleForAllType)
+                {
+                    // Copies are walked because unticking an item may call back into this method.
+                    // The sender keeps its own flag when it is already stored.
+                    foreach (var commonModel in this.CommonChooseDic.Values.ToList())
+                    {
+                        if (!ReferenceEquals(commonModel, sender)) commonModel.IsSelected = false;
+                    }
+                    var structArray = this.DeptChooseDic.Values.Concat(this.RoleChooseDic.Values).Concat(this.ContactChooseDic.Values).ToList();
+                    foreach (var structModel in structArray)
+                    {
+                        if (!ReferenceEquals(structModel, sender)) structModel.IsSelected = false;
+                    }
+                    this.CommonChooseDic.Clear();
+                    this.DeptChooseDic.Clear();
+                    this.RoleChooseDic.Clear();
+                    this.ContactChooseDic.Clear();
+                }
             }
 
             bool isSetAllCompany = false;
